Bundles carry a motors section, but when a bundle is loaded only the number of motor entries survives. Every name, numeric limit and switch inside a motor profile is thrown away. Nothing downstream can show, check or carry over a motor's settings, even though they are in the file. Loading should keep each motor profile's fields, just as controller settings and device profiles are kept. They should be readable as text, as whole numbers or as on/off values, with the same rules the controller settings follow. The existing motor count and all other parsing results must stay exactly as they are.

Today `Parse` reads the `motors` array with `Get(root, "motors") as object[]` and stores only `motors.Length` in `MotorProfileCount`. A comment right there says the contents are not parsed. So a bundle whose motors section holds real profiles comes out of `Parse` as a bare number. Device profiles get their own type and list. Controller settings get a case-insensitive text dictionary with typed readers. Motor profiles are the one section of the bundle that loading drops.

The approach follows what the file already does for settings. Every settings value is turned into invariant-culture text by `Convert.ToString(pair.Value, CultureInfo.InvariantCulture)`. Null values are skipped. The keys go into a dictionary built with `StringComparer.OrdinalIgnoreCase`, and `SettingInt` and `SettingBool` parse the text again on each call. A motor profile is a JSON object of the same flat kind, so I give it the same treatment. A new `MotorProfile` type holds a `Fields` dictionary with the same comparer. It has `Field`, `FieldInt` and `FieldBool` readers, plus a `Name` convenience that returns "" when the `name` key is missing. That matches how `Text` gives "" for missing device fields.

I considered mirroring `DeviceProfile` instead, with fixed typed fields for each motor key. Nothing in this class names the motor keys, though, and guessing a schema would drop whatever I guessed wrong. Keeping every field as text loses nothing. It also keeps the stored form identical to what the settings section already uses. Callers that know a key can ask for it by name.

To avoid three copies of the same logic, I pull the settings loop into a private static `CopyText(source, target)`. It keeps the exact behaviour it has now: it skips null values, converts with the invariant culture, and lets a later key overwrite an earlier one that differs only by case. The settings section and each motor entry both use it. Likewise, the int and bool parsing in `SettingInt` and `SettingBool` moves into internal static `ParseInt` and `ParseBool` that take the text itself. The setting readers and the motor field readers call those. The parsing rules are character for character the same: `NumberStyles.Integer` with the invariant culture, and "1"/"0" or true/false in any case. So `SettingInt` and `SettingBool` give the same answers as before. Their doc comments with the examples stay in place and remain true.

The question that needs care is `MotorProfileCount`. One caller reports `bundle.MotorProfileCount` next to `bundle.Devices.Count`, and a test expects it to be 2 for its sample. It has always been the length of the array, whatever the entries are. I keep that assignment as it is. For the new `Motors` list, I follow the devices loop, which skips an entry that is not a JSON object. The two numbers can therefore differ when a motors array contains a bare number or string. I say so in the comment next to the assignment rather than quietly change the count. The `CortexBundle` summary describes motors as only counted, and the file header names only the setting readers. The summary becomes false and the header incomplete, so I reword them to describe the kept profiles and the new readers.

A worked example: take a motors section of `[{"name":"Feed","rpm":1450,"reverse":true}, 5]`. Under the present lines, `MotorProfileCount` is 2 and nothing else of it exists after parsing. Under the new lines, `MotorProfileCount` is still 2 and `Motors.Count` is 1. `Motors[0].Name` is "Feed". `FieldInt("rpm")` returns 1450, because the serializer gives an int and its invariant text is "1450". `FieldBool("reverse")` returns true, because `Convert.ToString(true)` is "True" and the comparison ignores case. `Field("RPM")` also finds "1450" through the case-insensitive comparer.

A second example: `{"name":"Spindle","ramp":2.5,"brake":null}`. Here `Field("ramp")` is "2.5" and `FieldInt("ramp")` is null, for the same reason "4.2" gives null for a setting. `Field("brake")` is null because null values are skipped, not stored as "". A motor with no `name` key gives `Name` as "". A motors value that is not an array, or is missing, leaves `Motors` empty and the count at 0, as before.

Nested values behave as they already do for settings: `Convert.ToString` on a nested object or array yields its type name, not JSON. I leave that alone. It is the existing settings behaviour, and changing it for motors only would make the two sections disagree.

Nothing else moves. The `cortexBundle` check, the `FormatException` message, `DeviceName`, the devices loop and `Raw` are untouched. `Setting` and its null-for-missing result stay the same. The `ApplyBundleToForm` path and the `Parse(json)` validation call keep compiling, since nothing public is renamed or removed. The new readers are additions, and `ParseInt`/`ParseBool` are internal, so they do not widen the public surface beyond the motor type.

A test should parse a bundle whose motors array mixes two objects and a non-object. It should assert that `MotorProfileCount` is 3 and `Motors.Count` is 2. It should also check `Name`, a case-insensitive `Field` lookup, `FieldInt` on an integer and on a decimal, and `FieldBool` on a JSON boolean and on "yes". The existing assertions on `MotorProfileCount`, `Setting`, `DeviceName` and `IsVfd` should keep passing unchanged. That pins down that the shared helpers did not alter settings parsing.

@@ -1,8 +1,9 @@
 /*
  * Turns a JSON text into an in-memory bundle. Parse requires a cortexBundle key at the root, but
- * it never reads that key's value. It then reads deviceName, settings, devices and motors, and
- * SettingInt and SettingBool read the stored settings back. Every setting value is stored as
- * invariant-culture text, so the typed helpers parse it again on each call.
+ * it never reads that key's value. It then reads deviceName, settings, devices and motors. The
+ * fields of each motor profile are kept the same way as the settings: every value is stored as
+ * invariant-culture text, and SettingInt, SettingBool, FieldInt and FieldBool parse it again on
+ * each call.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,25 @@
     }
 
     /// <summary>
+    /// One JSON object from the bundle's motors section. Every non-null field is kept as
+    /// invariant-culture text under a key that compares without case, like the controller settings.
+    /// </summary>
+    public sealed class MotorProfile
+    {
+        public readonly Dictionary<string, string> Fields = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// The name field, or "" when the profile has none.
+        /// </summary>
+        public string Name { get { return Field("name") ?? ""; } }
+
+        public string Field(string key) { string v; return Fields.TryGetValue(key, out v) ? v : null; }
+        public int? FieldInt(string key) { return CortexBundle.ParseInt(Field(key)); }
+        public bool? FieldBool(string key) { return CortexBundle.ParseBool(Field(key)); }
+    }
+
+    /// <summary>
     /// A Cortex configuration bundle: the controller settings, the device profiles, and the
-    /// number of motor profiles. Parsed from JSON.
+    /// motor profiles with their count. Parsed from JSON.
     /// </summary>
     public sealed class CortexBundle
     {
@@ -36,6 +54,7 @@
         /// </summary>
         public readonly Dictionary<string, string> Settings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         public readonly List<DeviceProfile> Devices = new List<DeviceProfile>();
+        public readonly List<MotorProfile> Motors = new List<MotorProfile>();
         public string Raw;
         public string DeviceName;
         public int MotorProfileCount;
@@ -57,9 +76,7 @@
             bundle.DeviceName = Text(root, "deviceName");
             var settings = Get(root, "settings") as Dictionary<string, object>;
             if (settings != null)
-                foreach (var pair in settings)
-                    if (pair.Value != null)
-                        bundle.Settings[pair.Key] = Convert.ToString(pair.Value, CultureInfo.InvariantCulture);
+                CopyText(settings, bundle.Settings);
 
             var devices = Get(root, "devices") as object[];
             if (devices != null)
@@ -78,8 +95,18 @@
                 }
 
             var motors = Get(root, "motors") as object[];
-            // Only the number of entries in motors is kept; their contents are not parsed.
+            // MotorProfileCount still counts every entry in motors; Motors holds only the entries
+            // that are JSON objects, so the two differ when an entry is of another type.
             bundle.MotorProfileCount = motors == null ? 0 : motors.Length;
+            if (motors != null)
+                foreach (var item in motors)
+                {
+                    var map = item as Dictionary<string, object>;
+                    if (map == null) continue;
+                    var motor = new MotorProfile();
+                    CopyText(map, motor.Fields);
+                    bundle.Motors.Add(motor);
+                }
             return bundle;
         }
 
@@ -87,11 +114,25 @@
         /// <summary>
         /// Example: "42" gives 42, while "4.2", "" or a missing key gives null.
         /// </summary>
-        public int? SettingInt(string key) { int i; var v = Setting(key); return v != null && int.TryParse(v, NumberStyles.Integer, CultureInfo.InvariantCulture, out i) ? (int?)i : null; }
+        public int? SettingInt(string key) { return ParseInt(Setting(key)); }
         /// <summary>
         /// Accepts only "1", "0", or true and false in any case; "yes" gives null.
         /// </summary>
-        public bool? SettingBool(string key) { var v = Setting(key); if (v == "1" || string.Equals(v, "true", StringComparison.OrdinalIgnoreCase)) return true; if (v == "0" || string.Equals(v, "false", StringComparison.OrdinalIgnoreCase)) return false; return null; }
+        public bool? SettingBool(string key) { return ParseBool(Setting(key)); }
+        /// <summary>
+        /// The integer and boolean readings shared by settings and motor fields; null gives null.
+        /// </summary>
+        internal static int? ParseInt(string v) { int i; return v != null && int.TryParse(v, NumberStyles.Integer, CultureInfo.InvariantCulture, out i) ? (int?)i : null; }
+        internal static bool? ParseBool(string v) { if (v == "1" || string.Equals(v, "true", StringComparison.OrdinalIgnoreCase)) return true; if (v == "0" || string.Equals(v, "false", StringComparison.OrdinalIgnoreCase)) return false; return null; }
+        /// <summary>
+        /// Copies every non-null value of a JSON object into target as invariant-culture text.
+        /// </summary>
+        private static void CopyText(Dictionary<string, object> source, Dictionary<string, string> target)
+        {
+            foreach (var pair in source)
+                if (pair.Value != null)
+                    target[pair.Key] = Convert.ToString(pair.Value, CultureInfo.InvariantCulture);
+        }
         private static object Get(Dictionary<string, object> map, string key) { object v; return map.TryGetValue(key, out v) ? v : null; }
         /// <summary>
         /// A missing or null field becomes "" rather than null, so no DeviceProfile field is null
